The confirmation dialog can run a countdown, but running out of time always counts as Cancel. A caller who wants a prompt to go ahead unless the player objects cannot have that, and the countdown shows a bare number that never says what will happen at zero.

Let the caller choose whether an expired countdown means OK or Cancel, and what text surrounds the remaining seconds. Dialogs that ask for neither must keep cancelling and keep showing the plain number. Each dialog should also report a single answer, even when the player responds in the very frame the time runs out.

The dialog reports its result through one callback, with 0 for OK and 1 for Cancel. When `lifeTime` is under 999 it is reduced by unscaled time, and once it reaches zero or below the code calls `OnBtnCancel`. The meaning of expiry is therefore fixed in the countdown branch, and nothing a caller sets on the returned dialog can alter it.

That suits a prompt where silence should mean no. It does not suit one where silence should mean go ahead. A caller could try to fake this by treating response 1 as consent, but then a real press of Cancel would look identical to the timer running out. The object-parameter overload is worse off still, because its wrapper forwards only on response 0, so its callback can never run as the result of a timeout.

I want the choice to live on the dialog as a boolean, `confirmOnTimeout`, defaulting to false. An integer holding the response to send would be closer to the callback's signature, but it would let a caller pass values that mean nothing to `OnDlgConfirmReturn` handlers. A third response code for "timed out" is the other obvious route, and I reject it: existing handlers know only 0 and 1, and some probably treat anything other than 0, or anything other than 1, as a single case. Mapping expiry onto one of the two known answers keeps that contract intact.

The label needs attention too. At present it holds only the rounded seconds, so 4.6 gives "5". If zero can now mean OK, a player looking at a lone number has no way to tell which answer is coming. I don't want to hard-code a sentence here, since wording and language belong to the caller, so a format string, `timeFormat`, with "{0}" as its default does the job. With the default, 4.6 still gives "5"; with "OK in {0}" it gives "OK in 5". The rounding itself stays with `Convert.ToInt32`.

Setting three fields separately makes it easy to start a timer that confirms while forgetting to say so on the label. `StartCountdown` takes the seconds, the meaning of expiry and an optional text together. Leaving the text out keeps whatever `timeFormat` already holds. The public `lifeTime` field has to stay usable by itself, because one caller assigns it directly from an event's timeout value; that path never touches the new flag, so it still ends in Cancel.

Being able to expire into OK makes an existing weakness matter more. Both button handlers call the callback and then `Destroy(gameObject)`, and Unity defers that destruction until the end of the frame. If a click or Escape is handled and the countdown then expires in the same frame, the callback runs a second time. Take 0.01 seconds left, a frame lasting 0.02, and an OK press handled just before the countdown code: today the caller receives 0 and then 1. With expiry meaning OK, pressing Cancel in that frame would produce 1 and then 0, so the very thing the player refused would go ahead.

So all answers should pass through one method, `Answer`, which does nothing once an answer has been delivered. In the same example the caller then gets only the 0, and in the Cancel variant only the 1. Whichever answer arrives first in the frame stands. The two button handlers become thin calls into it, and the expiry branch calls it directly with the response that `confirmOnTimeout` selects.

Where the flag is set deserves care. The current order is callback first, destruction second, so a handler that throws leaves the dialog standing and able to answer again. If I marked the dialog as answered before invoking the handler, a throw would leave a window on screen whose buttons do nothing. Setting `answered` after the callback returns keeps today's behaviour in that case. The cost is that an expired countdown whose handler keeps throwing will try again on the next frame, which is already how expiry behaves now.

A few limits follow from keeping the countdown rules as they are. Passing 999 or more to `StartCountdown` leaves the timer off, and zero or a negative number expires on the next `Update`. The label is written only by the countdown branch, so the number appears with the first update rather than inside the call. A malformed format string throws when the label is written, which I think is right for a mistake in the calling code.

The response values 0 and 1 now matter in several places, namely the handlers, the wrapper's check and the expiry choice, so I give them private names. Their values don't change, so handlers comparing against literals are unaffected. The header comment claims that an expired countdown counts as Cancel, which stops being the whole truth, so it needs to mention the caller's choice and the single answer.

Tests should pin down expiry with only `lifeTime` set, which must give 1 and plain digits on the label. They should also cover expiry with confirmation chosen, which must give 0 and run an object-parameter callback with its parameter. The last case is a button press and an expiry in one frame, in both directions, checking that the callback runs once with the player's own answer.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with OK and Cancel and reports the choice through one return callback: 0 for OK,
- * 1 for Cancel. Escape and an expired countdown both count as Cancel. The overload taking an
+ * 1 for Cancel. Escape counts as Cancel, and so does an expired countdown unless the caller asks
+ * for it to count as OK. Only the first answer is reported. The overload taking an
  * object-parameter delegate wraps it so that it runs only on OK.
  */
 using System;
@@ -26,18 +27,45 @@
     /// </summary>
     public float            lifeTime = 99999f;
 
+    /// <summary>
+    /// What an expired countdown counts as: Cancel by default, OK when this is set.
+    /// </summary>
+    public bool             confirmOnTimeout = false;
+
+    /// <summary>
+    /// Text of the countdown label; {0} stands for the seconds left.
+    /// </summary>
+    public string           timeFormat = "{0}";
+
+	const int			    RESPONSE_OK = 0;
+	const int			    RESPONSE_CANCEL = 1;
+
+	bool				    answered;
+
 	void Start () {
 		btnOK.onClick.Add(new EventDelegate(OnBtnOK));
 		btnCancel.onClick.Add(new EventDelegate(OnBtnCancel));
 	}
 
 	void OnBtnOK() {
-		callbackOnReturn(callbackParam, 0);
-		Destroy(gameObject);
+		Answer(RESPONSE_OK);
 	}
 
 	void OnBtnCancel() {
-		callbackOnReturn(callbackParam, 1);
+		Answer(RESPONSE_CANCEL);
+	}
+
+	/// <summary>
+	/// Reports the response and closes the dialog. Destroy takes effect only at the end of the
+	/// frame, so the player and the countdown can both answer in one frame; the first one wins.
+	/// </summary>
+	void Answer(int response) {
+		if (answered) {
+			return;
+		}
+		callbackOnReturn(callbackParam, response);
+		// Set after the callback, so that a callback that throws leaves the buttons working.
+		answered = true;
 		Destroy(gameObject);
 	}
 
@@ -59,7 +87,7 @@
 	/// response is 0 and a callback was given.
 	/// </summary>
 	void DefaultCallbackOnReturn(object param, int response) {
-		if (response == 0 && confirmCallback != null) {
+		if (response == RESPONSE_OK && confirmCallback != null) {
 			confirmCallback(param);
 		}
 	}
@@ -74,13 +102,27 @@
         if (lifeTime < 999f) {
             lifeTime -= Time.unscaledDeltaTime;
             if (lifeTime <= 0f) {
-                OnBtnCancel();
+                Answer(confirmOnTimeout ? RESPONSE_OK : RESPONSE_CANCEL);
             }
             else {
-                labTime.text = Convert.ToInt32(lifeTime).ToString();
+                labTime.text = string.Format(timeFormat, Convert.ToInt32(lifeTime));
             }
 
         }
+	}
+
+	/// <summary>
+	/// Starts the countdown, or restarts a running one. Values of 999 or more leave it off.
+	/// </summary>
+	/// <param name="seconds">Time until the dialog answers by itself.</param>
+	/// <param name="confirmOnExpiry">True to count expiry as OK, false to count it as Cancel.</param>
+	/// <param name="format">Label text with {0} for the seconds left; null keeps the current one.</param>
+	public void StartCountdown(float seconds, bool confirmOnExpiry, string format = null) {
+		lifeTime = seconds;
+		confirmOnTimeout = confirmOnExpiry;
+		if (format != null) {
+			timeFormat = format;
+		}
 	}
 
 	public static DlgConfirm Show(string msg, DelegateObjParam confirmCallback, object param = null) {
